Load on the address book registry says only that something changed, never what. A caller that gets true must treat every address book as stale, even when a single file was touched. After a refresh, callers should be able to learn by name which address books are new, which were updated and which are gone. A book created and dropped within the same load counts as none of these. A reset should report every book it discards as gone. A load skipped because the data is already loaded should leave the last report alone. The true/false results of Load must stay as they are.

The registry holds one AddressBookSymbols per .adr file, and a refresh folds everything it finds into one boolean, dataChanged. The loop over the files ORs in the result of SetFileInfo, the pass that looks for unattached entries sets the same flag, and the method returns it. By then the names that caused the change have been in hand, as configName in the loop and as Name in the removal loop, and they are simply let go.

For whoever consumes the result, true means "look at everything again". The Configurations dictionary is public, so a caller could copy its keys before a load and compare afterwards, but that finds only books that appeared or vanished. A book whose file changed while its name stayed the same looks identical from outside, because the entry is looked up and kept. The only place that knows about an update is the line that receives the answer from SetFileInfo.

So the record has to be made inside LoadConfigurations. I want a small nested type, ChangeSet, with three lists of names: Added, Updated and Removed. The registry exposes the latest one through a LastChanges property. The boolean stays the quick answer and the property becomes the detailed one, which suits callers that already branch on what Load returns.

The first alternative is to change what Load returns. It is public and virtual, and its return value carries a marshalling attribute, so a different type would break callers and any override. Another is an event raised per book during the loop. That would run foreign code while the registry is half refreshed, before unattached entries are gone, and a handler that touched Configurations could disturb the pass. Reading a finished record after Load returns avoids both problems.

The classification needs more care than appending names to lists. A new entry is created and then immediately given its file through SetFileInfo, which probably answers true on that first visit. Taken naively, the book would be listed both as new and as updated. NoteUpdated therefore ignores a name that is already in the added list, and also one already in the updated list, so a name that comes up twice in one pass is still listed once.

Removal has a similar wrinkle. A file that throws in the loop is logged and skipped, but its entry may already be in the dictionary, since Configurations.Add runs before SetFileInfo. If that entry was never marked attached, the last loop takes it out again. No caller ever held such a book, so calling it removed would be misleading, and leaving it under added would be wrong. NoteDropped takes it off the added list and stops there. For a book that existed earlier it clears any updated mark and lists the name as removed.

Take a registry holding pump and valve, where valve.adr has been deleted, mixer.adr is new and pump.adr is untouched. Today mixer gets an entry, valve is left unattached and removed, and the caller receives true and nothing more. With the record in place the caller still receives true, and LastChanges has mixer in Added, valve in Removed and nothing in Updated, assuming SetFileInfo answers false for the untouched pump. The caller can leave pump alone.

The second example is the awkward one. The registry holds only pump, unchanged, and a new broken.adr makes SetFileInfo throw before the entry is marked attached. Today the entry for broken is added, found unattached, sets dataChanged to true and is removed, so Load answers true although the registry ends up as it began. I keep that answer, since callers may depend on it, but LastChanges comes out empty. The comment on Load has to state this, and IsEmpty gives the caller a direct way to recognise it.

Reset empties the registry too, and a record that still described an earlier load afterwards would be false. Before Configurations.Clear runs, I go through the keys and note each one as dropped in a fresh ChangeSet, then publish it. After a reset of pump and valve, LastChanges lists both under Removed. The next load begins from an empty dictionary and replaces the record, so a caller interested in what a reset discarded should read it before loading again.

A load that returns early because the data is already there does not refresh anything, so it should not touch the record either. LastChanges then describes the most recent refresh or reset, not necessarily the most recent call. Clearing it on a skipped load would let one caller's lazy Load(false) wipe out what another caller is about to read. The consequence is that callers should consult it after Load returns true, and the comment says so.

The record is built in a local variable and assigned to lastChanges only once the removals are finished. Each refresh and each reset creates its own object and never alters an earlier one, so a caller may keep a ChangeSet for as long as it likes. The lists are handed out through AsReadOnly as IList<string>, which prevents a consumer from changing them for everyone else. The noting methods are internal because only the registry has business filling a set. The field starts with an empty set, so LastChanges is never null, even before the first load.

Removed means that the registry no longer holds the book; it does not claim that the file was deleted. An existing book whose file fails to read and stays unattached lands there too, just as it is dropped from the dictionary today. I leave that policy alone, since the record should describe what the registry does. The reason is still passed to LogError where an exception is caught.

The cost is small. The membership checks scan short lists, and a folder of address books is probably never large enough for that to matter beside reading the files, so List<string> from the namespace the file already uses is enough. The names noted at removal come from the entry's Name, the same value the dictionary removal uses today. That it equals the configName handed to the constructor is what the present removal already relies on.

Tests should pin the mixer, pump and valve case with all three lists, a touched file that shows up only under Updated, and a new file that shows up only under Added. They should also cover a new file that fails, where Load still returns true and the record is empty; a reset that lists every held name; and a Load(false) on loaded data that returns false and leaves the same record in place. One more should hold on to a record across a second refresh and check that its contents do not move.

@@ -3,8 +3,9 @@
  * configured symbol folder, keyed by file name without extension. Load refreshes the registry
  * lazily through LoadConfigurations, which clears each entry's attached flag, visits every file to
  * create or update its entry, then removes entries still unattached and reports whether anything
- * changed. Reset deletes the stored files and empties the registry, so the next Load starts from
- * scratch.
+ * changed. LastChanges names the books that the latest refresh added, updated or removed. Reset
+ * deletes the stored files and empties the registry, so the next Load starts from scratch; the
+ * books it discards are recorded in LastChanges as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,72 @@
 	protected static XPactAddressBooks current;
 	protected string symbolPath;
 	protected bool bLoaded;
+	protected ChangeSet lastChanges = new ChangeSet();
+
+	/// <summary>
+	/// Names of the address books that one refresh or reset added, updated or removed. A name
+	/// stands in at most one of the three lists.
+	/// </summary>
+	public class ChangeSet
+	{
+		private List<string> added = new List<string>();
+		private List<string> updated = new List<string>();
+		private List<string> removed = new List<string>();
+
+		/// <summary>Books the registry holds now but did not hold before.</summary>
+		public IList<string> Added
+		{
+			get { return added.AsReadOnly(); }
+		}
+
+		/// <summary>Books held before and still held, whose file reported a change.</summary>
+		public IList<string> Updated
+		{
+			get { return updated.AsReadOnly(); }
+		}
+
+		/// <summary>Books held before but no longer, whatever the cause.</summary>
+		public IList<string> Removed
+		{
+			get { return removed.AsReadOnly(); }
+		}
+
+		public bool IsEmpty
+		{
+			get { return added.Count + updated.Count + removed.Count == 0; }
+		}
+
+		internal void NoteAdded(string configName)
+		{
+			added.Add(configName);
+		}
+
+		internal void NoteUpdated(string configName)
+		{
+			// A new book is given its file right after it is created; it counts as added only.
+			if (!added.Contains(configName) && !updated.Contains(configName))
+				updated.Add(configName);
+		}
+
+		internal void NoteDropped(string configName)
+		{
+			// A book created and dropped in the same pass was never seen by any caller.
+			if (added.Remove(configName))
+				return;
+
+			updated.Remove(configName);
+			removed.Add(configName);
+		}
+	}
+
+	/// <summary>
+	/// What the most recent refresh or reset did to the registry. Never null; empty before the
+	/// first load. Each refresh or reset publishes a new object, so a set may be kept.
+	/// </summary>
+	public ChangeSet LastChanges
+	{
+		get { return lastChanges; }
+	}
 
 	/// singleton object getter
 
@@ -35,7 +102,9 @@
 
 	/// <summary>
 	/// Returns false when already loaded and not forced; otherwise returns the result of
-	/// LoadConfigurations.
+	/// LoadConfigurations. After a true result LastChanges names the books concerned; it is empty
+	/// if the only entries dropped were created in the same pass. A load that is skipped leaves
+	/// LastChanges as it was.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public virtual bool Load([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bLoadAlways)
@@ -84,7 +153,12 @@
 		}
 
 
+		ChangeSet changes = new ChangeSet();
+		foreach (string configName in Configurations.Keys)
+			changes.NoteDropped(configName);
+
 		Configurations.Clear();
+		lastChanges = changes;
 		// Clearing bLoaded makes the next Load run even without bLoadAlways.
 		bLoaded = false;
 	}
@@ -147,6 +221,7 @@
 
 		string file;
 		string configName;
+		ChangeSet changes = new ChangeSet();
 
 		config = null;
 
@@ -161,10 +236,15 @@
 				{
 					config = new AddressBookSymbols(this, configName);
 					Configurations.Add(configName, config);
+					changes.NoteAdded(configName);
 				}
-				// The |= means one changed file is enough to report a change; a failure on one
-				// file is logged and the loop goes on to the next.
-				dataChanged |= config.SetFileInfo(file, dt);
+				// One changed file is enough to report a change; a failure on one file is logged
+				// and the loop goes on to the next.
+				if (config.SetFileInfo(file, dt))
+				{
+					dataChanged = true;
+					changes.NoteUpdated(configName);
+				}
 			}
 			catch (Exception e)
 			{
@@ -190,9 +270,13 @@
 		// its values are being enumerated.
 		for (i = 0; i < unattachedConfigurations.Count; ++i)
 		{
-			Configurations.Remove(unattachedConfigurations[i].Name);
-		}
-
+			string name = unattachedConfigurations[i].Name;
+			Configurations.Remove(name);
+			changes.NoteDropped(name);
+		}
+
+		// Published only when complete, so LastChanges never shows a half-finished refresh.
+		lastChanges = changes;
 
 		return dataChanged;
 	}
